The commodity-member turnover report returns nothing useful when the start and end dates are passed in the wrong order. The query runs and quietly reports zero rows, which looks like "no turnover" rather than a mistake. Users pick the two dates in forms and easily reverse them. The report should accept the range in either order and return the same rows it would for the ascending range.

Today getturnoverofcommoditymembers turns each date into eight-digit yyyyMMdd text at the point where it builds the query. The start date goes after fragment 56623 and the end date after fragment 56702. Nothing compares the two. The fragments probably express a "from start, up to end" condition, so a start day later than the end day most likely matches nothing. The method then succeeds, returns an empty table and sets gcErrormessage to "현재 테이블 건수->0". A caller cannot tell that apart from a genuine empty period. Because only the day part is used, the mix-up is purely about the order of the two days, and the caller's intent is clear.

I want to normalise the order instead of rejecting it. Returning null with an error text would route a perfectly answerable request into the failure path. Callers already treat null as "connection or query broke", so that would be misleading. Swapping keeps the single code path. I form both day strings once, right after the connection and bitness checks. If tdStartdate.Date is later than tdEnddate.Date, I take the end date's text as the start and the start date's text as the end. The assembly lines then use these prepared strings instead of calling ToString inline. I compare the Date parts rather than the full DateTime values. Otherwise the same calendar day with a later start time would count as reversed. That case would be harmless, since both strings are equal anyway, but comparing on days matches how the values are actually used.

Early returns stay untouched. The swap sits after the open-connection and 64-bit checks, so those paths still return null with their existing messages. The finally block still disposes the adapter and connection as before. The success message text stays as it is. The summary comment, which says the dates contribute only their day part, needs a sentence about order. The comment over the date insertion also needs updating, because the text no longer comes straight from the parameters.

Take start 2024-03-31 and end 2024-03-01. At present the query receives 20240331 as start and 20240301 as end and probably returns no rows. With the new lines it receives 20240301 and 20240331, the same text as a call with the dates the right way round. Now take start 2024-03-05 18:00 and end 2024-03-05 09:00. The Date parts are equal, so there is no swap, and both strings are 20240305, exactly as today.

A test should run the report once with an ascending March range and once with the same dates reversed, and assert equal row counts. A same-day call with the start time later than the end time should still give the single-day result.

@@ -23,7 +23,8 @@
         /// Returns the filled table with gcErrormessage set to a row-count message. It returns null
         /// after setting gcErrormessage when the connection is not open, when a 32-bit process runs
         /// on a 64-bit OS, or when anything throws. The dates only contribute their day part,
-        /// formatted as yyyyMMdd, so time of day is ignored.
+        /// formatted as yyyyMMdd, so time of day is ignored. The range may be given in either
+        /// order: a start day later than the end day is swapped, so the same days are queried.
         /// </summary>
         public System.Data.DataTable getturnoverofcommoditymembers(System.DateTime tdStartdate, System.DateTime tdEnddate, Ldcommon.ldclasslibrary loLdcommon)
         {
@@ -54,6 +55,15 @@
                             return null;
                         }
                     }
+                }
+                // Only the day part of each date is used. A start day after the end day is taken
+                // as a reversed range and swapped, instead of querying an empty range.
+                string lsStartday = tdStartdate.ToString("yyyyMMdd");
+                string lsEndday = tdEnddate.ToString("yyyyMMdd");
+                if (tdStartdate.Date > tdEnddate.Date)
+                {
+                    lsStartday = tdEnddate.ToString("yyyyMMdd");
+                    lsEndday = tdStartdate.ToString("yyyyMMdd");
                 }
                 // Both clauses start empty, so users whose branch id does not start with C, and
                 // the CA1 branch, get no extra scope filter. lsSalesuserwhere stays empty unless
@@ -198,12 +208,12 @@
                 {
                     lsSql = lsSql + Resources.StringTable.GetString(liPart);
                 }
-                // The firm number, start date and end date are inserted between fixed fragments;
-                // the dates become eight-digit yyyyMMdd text.
+                // The firm number, start day and end day are inserted between fixed fragments;
+                // the days are the eight-digit yyyyMMdd text prepared above, in ascending order.
                 lsSql = lsSql + Resources.StringTable.GetString(56479) + loLdcommon.gcFirmnumber + Resources.StringTable.GetString(386);
                 lsSql = lsSql + Resources.StringTable.GetString(56546);
-                lsSql = lsSql + Resources.StringTable.GetString(56623) + tdStartdate.ToString("yyyyMMdd") + Resources.StringTable.GetString(2195);
-                lsSql = lsSql + Resources.StringTable.GetString(56702) + tdEnddate.ToString("yyyyMMdd") + Resources.StringTable.GetString(2195);
+                lsSql = lsSql + Resources.StringTable.GetString(56623) + lsStartday + Resources.StringTable.GetString(2195);
+                lsSql = lsSql + Resources.StringTable.GetString(56702) + lsEndday + Resources.StringTable.GetString(2195);
                 // The scope clauses go after the date range and before the tail; either may be
                 // empty.
                 lsSql = lsSql + lsCustomwhere + lsSalesuserwhere;
